The PTZ client can move a camera to a preset by index, but it cannot send a camera to its home position in one step. Callers must fetch the home preset and pass its token on themselves. Offer this for both credential styles, with a clear failure when no home preset exists.

GotoPreset and GotoPresetV4 forward a caller-supplied preset_index to the channel, so neither has any notion of home. Callers can already read the home preset, since existing usage takes the token from GetHomePreset("1") and expects "home". Sending the camera there still means joining that result to a move by hand, and each caller has to decide what to do when the token is empty.

I compose the existing calls on the client rather than add a service operation. A new operation would alter the contract and need a matching server, while the lookup and the token-based Goto already cover the need. GotoHomePreset takes the username and password pair and GotoHomePresetV4 takes LoginData, matching the pairing of the neighbouring methods. Both get the token from one private helper, so the rule for a missing home lives in one place. Going through GotoPreset instead would need an index, and I have only a token to work with.

For camera "1" with home token "home", a caller today makes the lookup, extracts "home" and issues the move. With GotoHomePreset("1", speed, username, password) the client does the same two calls in that order. If the lookup yields null or a preset with an empty token, the helper throws InvalidOperationException with "Camera 1 has no home preset." and no move is sent. I prefer that to silently doing nothing, because an operator would otherwise assume the camera had moved. Service faults and timeouts from either call are not caught here, so they still reach the caller.

The two calls are not atomic: if someone changes the home preset between them, the move uses the token just read, which I accept and state in the summary by saying that two calls are made. The methods exist on the client class only, so code holding just the ICCPTZ interface does not gain them. A test should pin down that the looked-up token reaches Goto or GotoV4 with speed and credentials intact, and that a null preset or empty token throws before any move.

@@ -147,6 +147,23 @@
             this.Channel.GotoPreset(cameraId, preset_index, speed, username, password);
         }
 
+        /// <summary>
+        /// Moves the camera to its home preset. This is not a contract operation: it makes two
+        /// calls to the service, one to look up the home preset and one to go to its token.
+        /// </summary>
+        public void GotoHomePreset(System.String cameraId, PanTiltZoomVector speed, System.String username, System.String password)
+        {
+            this.Goto(cameraId, GetHomePresetToken(cameraId), speed, username, password);
+        }
+
+        private System.String GetHomePresetToken(System.String cameraId)
+        {
+            PTZPreset home = this.GetHomePreset(cameraId);
+            if (home == null || string.IsNullOrEmpty(home.token))
+                throw new InvalidOperationException(string.Format("Camera {0} has no home preset.", cameraId));
+            return home.token;
+        }
+
         public void Stop(System.String cameraId, System.String username, System.String password)
         {
             this.Channel.Stop(cameraId, username, password);
@@ -202,6 +219,11 @@
             this.Channel.GotoPresetV4(cameraId, preset_index, speed, logindata);
         }
 
+        public void GotoHomePresetV4(System.String cameraId, PanTiltZoomVector speed, LoginData logindata)
+        {
+            this.GotoV4(cameraId, GetHomePresetToken(cameraId), speed, logindata);
+        }
+
         public void StopV4(System.String cameraId, LoginData logindata)
         {
             this.Channel.StopV4(cameraId, logindata);
